On the tournament how-to page, the trigger list shows its scroll bar when there are four or more triggers, whatever height the rows need. Three tall rows can overflow with no way to scroll, and four short rows show a bar with nothing to scroll. Going back to a short list also leaves the old scroll range active.

Scrolling should follow whether the rows actually fit. The decision should be made again when the page is shown, and callers should be able to request it after changing rows and ask whether the list scrolls. Existing calls must keep compiling.

SetTriggerScrollState decides everything from one comparison, triggersCount > 3. If it holds, the method sends the event that shows the scroll bar and then calls UpdateScrollArea. Otherwise it only calls ScrollBarMachine_Init. The count stands in for the height of the rows, and it is right only as long as every row has roughly the height that the threshold assumes.

The file already has the better measure. UpdateScrollArea asks the list's AbstractLayoutGroup for its element info and compares info.Height.MinimumSize with _contentHowHolder.BoundingRect.Height. That comparison says exactly whether the rows fit, but today it only sets the range, after the count has already decided about the bar. The cause of the problem is that the decision and the measurement are separate and can disagree.

Take three triggers whose rows need a height of 600 in a box of 400. Today 3 > 3 is false, so the bar goes to its init state and no range is set for those rows, although 200 of their height lies outside the box. With the measurement in charge, 600 is greater than 400, so the content height becomes 200 and the bar is shown.

The opposite case is four triggers that need 300 in the same box. Today 4 > 3 is true, so the bar appears, and UpdateScrollArea then computes a content height of 0. The player sees a scroll bar that has nothing to scroll. Under the new rule 300 does not exceed 400, so the range is cleared and the bar receives the init event.

There is also a stale state. If the method is called with 5 and later with 2, the second call leaves ContentSize and TouchableArea as the first call set them, and the existing comment even says that the range is not touched. I want the fitting case to clear both values, so that an earlier long list cannot leave a scrollable gap under a short one. A small ClearScrollArea method does that with Size.Empty and an empty Rectangle. A newly created scroll area probably starts out in the same condition.

I considered only adjusting the threshold, or making it a parameter. Neither helps, because any fixed count has the same flaw as soon as row heights differ, and a parameter would push the guess onto callers. Letting UpdateScrollArea return whether the rows overflow is simpler, because one comparison then drives the range, the touch area and the bar state together. The exact boundary is also clear: a required height equal to the visible height counts as fitting, which matches the strict greater-than used today.

The signature SetTriggerScrollState(int triggersCount) has to stay, since callers may rely on it. The count still has a meaning: with zero or fewer triggers the list never scrolls, so I skip the measurement and clear the area. For any positive count the layout decides. I keep the count in a nullable field, which also records whether a caller has asked for scroll handling at all.

Timing is the next question. The holders are filled by callers with images and trigger rows, so the required height can probably still change between the call to SetTriggerScrollState and the moment the page appears. ShowAnimationAsync and ShowIntroAnimation are the natural points to measure again, just before they send the show event. If nobody has reported a count yet, this step does nothing, so a page that never asked for scroll handling gets no new scroll bar event.

For rows that change while the page is already on screen, callers need something they can call themselves. I add a public RefreshTriggerScroll that measures again with the last reported count, and a read-only IsTriggerListScrollable that holds the latest result. The refresh always updates the range, but it sends a scroll bar event only when the answer changes. Otherwise every show would repeat an event for a state the bar is already in, and could replay its transition. SetTriggerScrollState itself keeps sending one event per call, as it does today.

The order of work inside SetTriggerScrollState does change. Today the show event goes out first and the range is computed afterwards. Now the measurement has to come first, because it decides which event to send. If the scene's showScrollBar state resizes the list box, the first range could differ slightly from today's, and that still has to be checked in the scene. The refresh on show reduces the risk, because it recomputes the range even when the scrollable answer is unchanged.

The low-level senders stay as they are. Content_Show sends only its event, and ScrollBarMachine_Init and ScrollBarMachine_ShowScrollBar drive only the bar. A caller that uses the latter two directly can put the bar in a state that disagrees with IsTriggerListScrollable, so I document that they touch neither the range nor the property. Adding measurement to them would mix the raw event layer with the decision, and it would make ScrollBarMachine_ShowScrollBar unable to do what its name says.

The short-list branch now also needs _scrollArea, which it does not need today. The field's own comment says the node is created in OnInitialize, so SetTriggerScrollState has to run after initialization. The welcome screen page factory creates this control through CreateAndInitializeAsync, so the control it gets back should already satisfy that. I also have to check what the scroll area does with its current offset when the range shrinks to zero after the player has scrolled. I expect it to clamp the offset, but I do not want to build on an offset member that this code does not use.

Several comments become wrong with the new rule. The file header says that the state is picked from the trigger count, and the summary on SetTriggerScrollState states the four-or-more rule and says that the range is left alone. The summary on UpdateScrollArea describes a method that only sizes the range and the touch area. All three need new text, and the summary on TriggersHolder should tell callers to refresh after changing rows.

A test should pin the measured rule independently of the count. Three rows needing 600 in a box of 400 must scroll with a range of 200, four rows needing 300 must not scroll, and rows needing exactly 400 must not scroll either. Going from an overflowing list to a fitting one must leave an empty range and an empty touch area. A refresh before any count is reported must send nothing, and a second refresh with unchanged rows must send no further scroll bar event.

@@ -1,10 +1,11 @@
 /*
  * Wraps the how-to tutorial page scene. InitializeComponents finds named nodes by searching down
  * from the content node. OnInitialize then moves the trigger list into a scroll area driven by the
- * scene's scroll bar. SetTriggerScrollState picks the scroll bar state from the trigger count and
- * sizes the scroll range from the list layout. Holder properties expose containers that callers
- * fill with images and trigger rows. The rest of the methods send string events to state machines
- * on scene nodes.
+ * scene's scroll bar. SetTriggerScrollState measures the list layout and uses the result for both
+ * the scroll range and the scroll bar state. The list is measured again when the page is shown, or
+ * when a caller asks for it through RefreshTriggerScroll. Holder properties expose containers that
+ * callers fill with images and trigger rows. The rest of the methods send string events to state
+ * machines on scene nodes.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -66,15 +67,29 @@
 
         /// <summary>
         /// The vertical list that receives one trigger row per entry; OnInitialize re-parents it
-        /// into the scroll area.
+        /// into the scroll area. Callers that change the rows after SetTriggerScrollState should
+        /// call RefreshTriggerScroll, so that the scroll range follows the new height.
         /// </summary>
         public LinearLayoutGroupNode TriggersHolder => _contentHowHolder;
+
+        /// <summary>
+        /// True when the trigger rows needed more height than the list's visible box at the last
+        /// measurement. It stays false until SetTriggerScrollState is called.
+        /// </summary>
+        public bool IsTriggerListScrollable { get; private set; }
 
         /// <summary>
         /// Created in OnInitialize rather than found in the scene; it wraps the trigger list and
         /// owns its scrolling.
         /// </summary>
         private ScrollAreaNode _scrollArea;
+
+        /// <summary>
+        /// The count last passed to SetTriggerScrollState; null means that no caller has asked for
+        /// scroll handling yet, so a refresh has nothing to do.
+        /// </summary>
+        private int? _triggersCount;
+
         protected ControlNode _content;
         protected ControlNode _btnStates;
         protected RenderStatesNode _contentHow;
@@ -122,28 +137,48 @@
         }
 
         /// <summary>
-        /// Sets the scroll range to the part of the list taller than its visible box. For example,
-        /// a layout minimum height of 600 and a bounding height of 400 give a content height of
-        /// 200. A minimum of 300 gives 0, so there is nothing to scroll. The width stays 0, so only
-        /// vertical scrolling is sized. The touch area matches the list's visible size.
-        /// </summary>
-        private void UpdateScrollArea()
+        /// Sets the scroll range to the part of the list taller than its visible box and returns
+        /// whether there is such a part. For example, a layout minimum height of 600 and a bounding
+        /// height of 400 give a content height of 200 and true. A minimum of 300 or of exactly 400
+        /// fits, so the scroll area is cleared and the result is false. The width stays 0, so only
+        /// vertical scrolling is sized. The touch area of an overflowing list matches its visible
+        /// size.
+        /// </summary>
+        private bool UpdateScrollArea()
         {
             _contentHowHolder.AbstractLayoutGroup.GetElementInfo(out var info);
-            var minSize = info.Height.MinimumSize > _contentHowHolder.BoundingRect.Height
-                ? info.Height.MinimumSize - _contentHowHolder.BoundingRect.Height
-                : 0;
-            _scrollArea.ContentSize = new Size(0, minSize);
+            var requiredHeight = info.Height.MinimumSize;
+            var visibleHeight = _contentHowHolder.BoundingRect.Height;
+            if (requiredHeight <= visibleHeight)
+            {
+                ClearScrollArea();
+                return false;
+            }
+
+            _scrollArea.ContentSize = new Size(0, requiredHeight - visibleHeight);
             _scrollArea.TouchableArea = new Rectangle(_contentHowHolder.BoundingRect.Size());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the scroll range and the touch area, so that a list that fits does not keep the
+        /// values of a longer list measured before it.
+        /// </summary>
+        private void ClearScrollArea()
+        {
+            _scrollArea.ContentSize = Size.Empty;
+            _scrollArea.TouchableArea = default(Rectangle);
         }
 
         /// <summary>
         /// Returns the task from the posted state machine event so callers can await the show
         /// transition. The Content_Show method sends the same event through SendEvent and returns
-        /// nothing.
+        /// nothing. The trigger list is measured again first, because its rows may have changed
+        /// since SetTriggerScrollState.
         /// </summary>
         public override Task ShowAnimationAsync()
         {
+            RefreshTriggerScroll();
             return _content.PostStateMachineEventAsync(States.Show);
         }
 
@@ -152,22 +187,67 @@
             return _content.PostStateMachineEventAsync(States.Hide);
         }
 
+        /// <summary>
+        /// Measures the trigger list again, as ShowAnimationAsync does, and then starts the show
+        /// transition without waiting for it.
+        /// </summary>
         public void ShowIntroAnimation()
         {
+            RefreshTriggerScroll();
             Content_Show();
         }
 
         /// <summary>
-        /// Four or more triggers show the scroll bar and recompute the scroll range. Three or fewer
-        /// reset the bar to its init state without touching the range. For example, 4 triggers
-        /// scroll and 3 do not.
+        /// Shows the scroll bar when the trigger rows do not fit the list's visible box, and resets
+        /// it to its init state when they do. The measured height decides, not the number of rows:
+        /// 3 tall rows can scroll and 4 short ones may not. A count of zero or less never scrolls.
+        /// Every call sends one event to the scroll bar.
         /// </summary>
         public void SetTriggerScrollState(int triggersCount)
         {
-            if (triggersCount > 3)
+            _triggersCount = triggersCount;
+            MeasureTriggerScroll();
+            SendTriggerScrollState();
+        }
+
+        /// <summary>
+        /// Measures the list again with the count last passed to SetTriggerScrollState. The scroll
+        /// range is always updated, but the scroll bar gets an event only when the result changes,
+        /// so its transition is not replayed. Does nothing before the first SetTriggerScrollState.
+        /// </summary>
+        public void RefreshTriggerScroll()
+        {
+            if (_triggersCount == null)
+            {
+                return;
+            }
+
+            var wasScrollable = IsTriggerListScrollable;
+            MeasureTriggerScroll();
+            if (IsTriggerListScrollable != wasScrollable)
+            {
+                SendTriggerScrollState();
+            }
+        }
+
+        private void MeasureTriggerScroll()
+        {
+            if (_triggersCount > 0)
+            {
+                IsTriggerListScrollable = UpdateScrollArea();
+            }
+            else
+            {
+                ClearScrollArea();
+                IsTriggerListScrollable = false;
+            }
+        }
+
+        private void SendTriggerScrollState()
+        {
+            if (IsTriggerListScrollable)
             {
                 ScrollBarMachine_ShowScrollBar();
-                UpdateScrollArea();
             }
             else
             {
@@ -175,12 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends only the event; unlike ShowIntroAnimation it does not measure the trigger list.
+        /// </summary>
         public void Content_Show() => _content.StateMachine.SendEvent(States.Show);
         public void Content_Hide() => _content.StateMachine.SendEvent(States.Hide);
         public void BtnStates_Default() => _btnStates.StateMachine.SendEvent(States.Default);
         public void BtnStates_ShowBtn() => _btnStates.StateMachine.SendEvent(States.ShowBtn);
         public void BtnStates_Hide() => _btnStates.StateMachine.SendEvent(States.Hide);
          public void Btn_Up() => _btn.StateMachine.SendEvent(States.Up);
+        // The two ScrollBarMachine methods drive only the bar. They change neither the scroll range
+        // nor IsTriggerListScrollable; SetTriggerScrollState keeps all three in step.
         public void ScrollBarMachine_Init() => _scrollBarMachine.StateMachine.SendEvent(States.Init);
         public void ScrollBarMachine_ShowScrollBar() => _scrollBarMachine.StateMachine.SendEvent(States.ShowScrollBar);
          public void ScrollBtnStates_Up() => _scrollBtnStates.StateMachine.SendEvent(States.Up);
